A setting can be built from a bool, an int, a uint or a float, but it can only be read back as an int or a bool. A uint above the int range cannot be read at all, and float readers must parse the text themselves and remember the culture. Once a setting exists, replacing its value with a typed one also means formatting the text by hand.

Let every type a setting can be built from also be read back, and be assigned to an existing setting. Stored text must stay identical, floats must not depend on locale, and unparsable text should report failure.

The class keeps one string and offers typed ways in and out of it. The ways in are four constructors, for bool, int, uint and float. The ways out are two GetValue overloads, for int and bool. The header comment says typed constructors format values into the string and GetValue parses them back, which holds for only half of the types. That mismatch is the need here: uint and float go in and have no typed way out.

The uint case loses information at the point of reading. Building a setting from 3000000000u stores "3000000000". The int overload hands that text to int.TryParse, which fails because the number is above the int range, so the caller gets false and 0. The value is stored correctly and is still unreachable except by parsing Value directly. With a uint overload the same setting returns true and 3000000000.

The float case is more about who owns the format. The float constructor writes with the invariant culture, so 1.5f is stored as "1.5" on any machine. Whoever reads it has to know that and pass the same culture, and the step-loading code in MappedKey.cs does exactly this with float.Parse and InvariantInfo for its Stick value. A reader who forgets gets code that works on one locale and misreads or fails on another. The knowledge belongs next to the line that writes the text.

There is a similar gap on the writing side. The formatting rules, such as uppercase TRUE and FALSE or the invariant float, live only inside constructor initialisers. Code that already holds a setting and wants to change its value has to assign Value and repeat the rule, or build a new object. I want an in-place typed assignment, so I add SetValue overloads for the same four types. A string needs none, since assigning the public field already does that.

Adding those while leaving the constructors alone would put each rule in two places. I therefore make the constructors set Name and call the matching SetValue, so each format is written down once. I considered private formatting helpers shared by both, but that adds a third layer for four one-line conversions. SetValue is not virtual, so calling it from a constructor carries no risk of running a subclass override before the subclass is ready.

The text that ends up in Value has to be exactly what it is today, because it is serialized and previously saved data uses it. I carry each expression over as it stands: the conditional giving "TRUE" or "FALSE", the plain ToString for int and uint, and ToString with InvariantInfo for float. The constructor signatures also stay, so calls such as the one storing Stick under "Sticky Time" bind to the same overload and produce the same string.

For reading floats I choose float.TryParse with NumberStyles.Float and the invariant format. The choice of style matters. The float.Parse overload that takes only a provider also permits thousands separators, so under the invariant culture "1,5" parses as 15. Nothing written by the float constructor contains a comma, so a comma most likely means hand-edited text with a decimal comma, and turning that into 15 silently is worse than refusing it. With NumberStyles.Float, "1,5" gives false and 0, while "1.5" gives true and 1.5.

The new getters follow the contract the int overload already has: false and a zero result when the text is null or does not parse. Both TryParse methods accept null and return false, so no extra check is needed. For uint, "-1" is also a failure rather than a wrapped number, which is what a caller expects from an unsigned read. A whole float such as 2f is stored as "2", so it remains readable through the int overload as well as the new float one.

Overload resolution deserves a look, since GetValue gains two candidates. An out argument must match the parameter type exactly, so the existing calls that pass a declared bool or int variable keep choosing the overload they choose now. SetValue takes ordinary arguments and therefore allows implicit conversions, just as the constructors do: a long would go to float in both. I keep that symmetry rather than widen the set of supported types. Subclasses of Setting inherit the new methods; if one happens to declare its own SetValue with the same signature, that would be a hiding warning and not a break, though it is worth checking.

I leave the existing callers as they are. The float.Parse call in MappedKey.cs throws on bad text, whereas the new getter returns false, so moving it over means deciding what a bad Stick value should do. That is a separate question. The comments do need attention: the header should say that both directions cover the same types, and the notes on boolean and float formatting should move to the methods that now do the formatting. A short remark on Value can point to SetValue.

Tests should pin the stored text first: true gives "TRUE", false gives "FALSE", 1.5f gives "1.5", through both the constructor and SetValue, with the float case run under a culture that uses a decimal comma. Then the round trips: 3000000000u through the uint getter, 1.5f through the float getter under that same culture. The failures come last: null, "abc" and "1,5" for float, null and "-1" for uint, each returning false with 0. One more check should confirm that SetValue leaves Name untouched. I would avoid asserting bit-exact recovery of arbitrary floats, because the default ToString may round to fewer digits on some runtimes, and changing that would alter the stored text.

@@ -1,8 +1,9 @@
 /*
  * Stores one named string value, which XML serialization writes as an element with a Name
  * attribute and the value as its text. The XmlInclude list registers derived setting types so
- * XmlSerializer can write and read them where a Setting is declared. Typed constructors format
- * values into the string, and GetValue parses them back.
+ * XmlSerializer can write and read them where a Setting is declared. Typed constructors and
+ * SetValue format values into the string, and GetValue parses them back. All three cover the same
+ * types: bool, int, uint and float.
  */
 using System.Xml.Serialization;
 
@@ -61,6 +62,8 @@
 	public class Setting {
 		[XmlAttribute]
 		public string Name;
+		// The text exactly as it is serialized. Assign strings directly; use SetValue for a bool or
+		// a number, so that the text has the format GetValue expects.
 		[XmlText]
 		public string Value;
 
@@ -73,21 +76,32 @@
 			this.Name = name;
 			this.Value = value;
 		}
-		// Booleans are stored as uppercase TRUE or FALSE.
-		public Setting(string name, bool value) : this(name, value ? "TRUE" : "FALSE") {
+		// The typed constructors leave the formatting to the matching SetValue overload.
+		public Setting(string name, bool value) {
+			this.Name = name;
+			this.SetValue(value);
 		}
-		public Setting(string name, int value) : this(name, value.ToString()) {
+		public Setting(string name, int value) {
+			this.Name = name;
+			this.SetValue(value);
 		}
-		public Setting(string name, uint value) : this(name, value.ToString()) {
+		public Setting(string name, uint value) {
+			this.Name = name;
+			this.SetValue(value);
 		}
-		// Uses the invariant culture so the decimal separator is always a dot; for example, 1.5f
-		// becomes "1.5" whatever the machine's locale.
-		public Setting(string name, float value) : this(name, value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo)) {
+		public Setting(string name, float value) {
+			this.Name = name;
+			this.SetValue(value);
 		}
 
 		// Returns false and sets val to 0 when Value is null or not an integer.
 		public bool GetValue(out int val) {
 			return int.TryParse(this.Value, out val);
+		}
+		// Covers the values above int.MaxValue that the int overload rejects. Negative numbers
+		// return false and set val to 0, as do null and text that is not an integer.
+		public bool GetValue(out uint val) {
+			return uint.TryParse(this.Value, out val);
 		}
 		// Integer text is tried first, so "0" reads as false and any other number, such as "2",
 		// reads as true. Otherwise the lowercased text goes to bool.TryParse, so "TRUE" reads as
@@ -100,5 +114,27 @@
 			}
 			return bool.TryParse((this.Value ?? string.Empty).ToLower(), out val);
 		}
+		// Uses the invariant culture, as SetValue does. Thousands separators are not allowed, so
+		// "1,5" returns false and sets val to 0 instead of reading as 15.
+		public bool GetValue(out float val) {
+			return float.TryParse(this.Value, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out val);
+		}
+
+		// The SetValue overloads replace the stored text and leave Name alone.
+		// Booleans are stored as uppercase TRUE or FALSE.
+		public void SetValue(bool value) {
+			this.Value = value ? "TRUE" : "FALSE";
+		}
+		public void SetValue(int value) {
+			this.Value = value.ToString();
+		}
+		public void SetValue(uint value) {
+			this.Value = value.ToString();
+		}
+		// Uses the invariant culture so the decimal separator is always a dot; for example, 1.5f
+		// becomes "1.5" whatever the machine's locale.
+		public void SetValue(float value) {
+			this.Value = value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+		}
 	}
 }
